When the web service is briefly overloaded and answers 429 (too many requests) or 503 (unavailable), every call fails at once with the generic "could not complete the request" text. This happens even when the service says, through Retry-After, that it will be ready in a second or two. Calls that are safe to repeat (reads, replacements and deletions) should wait out a short, announced pause and try again by themselves. Calls that still fail, and calls that must not be repeated, should tell the user the service is busy and how long to wait, when the service says so.

Today `SendAsync` makes one attempt through `SendOnceAsync`. A 401 on a non-auth path gets one token refresh and one resend, and any other failure ends in the error branch. That branch reads a `message` from the body. It treats 426 specially by raising the update notice, and otherwise falls back to a switch with texts for 404 and 401 and the catch-all "The service could not complete the request. Please try again." A 429 or 503 lands in that catch-all. The headers of such a response often carry the one piece of useful information, the Retry-After wait, and the client ignores them.

The result is poor for a desktop client. A GET that the service rejects for three seconds because of rate limiting reaches the view model as a hard failure, and the user has to click again. The user is not even told that waiting is the remedy. Because every repository goes through this one client, as the class summary says, this is the right place to fix it. Fixing it in each repository would duplicate the logic.

I want two things. First, repeatable requests should quietly wait and resend a bounded number of times when the service answers 429 or 503 with a short enough wait. Second, whatever still ends as a 429 or 503 should get a busy message that mentions the wait when one is known. The server's own `message` keeps priority, as it does for every other status, so `message ??` stays in front of the new text.

Only GET, PUT and DELETE are resent, because HTTP defines them as idempotent. POST and PATCH are never repeated. A 429 or 503 usually means the request was not processed, but "usually" is not enough for creating a session twice. Login, logout and refresh are all POSTs, so the auth flow is untouched by the retry. The repositories probably use PUT as a full replacement, which fits this rule, though that is worth a glance when reviewing.

The retry belongs around `SendOnceAsync`, not inside it. `SendOnceAsync` is also used directly by `RefreshAsync` for the refresh POST, which must stay a single attempt. It also does exactly one thing well: it builds the request, attaches the bearer token and translates transport exceptions. So I introduce a helper that calls `SendOnceAsync`, then loops while the method is repeatable, the response is busy and retries remain. Each time through, it disposes the busy response, waits and resends with the same access token. The request body is rebuilt by `SendOnceAsync` on each call through `JsonContent.Create`, so resending a PUT body is safe.

Both sends in `SendAsync` go through the helper: the first one with `sentToken`, and the resend after a refresh with `Tokens()?.AccessToken`. Doing the busy handling before the 401 check keeps the two mechanisms independent. If a busy GET is retried and the retry then comes back 401, the normal refresh path runs. If the resend after a refresh hits a 503, it gets the same patience. The one-refresh rule is unchanged, because the helper never looks at 401.

Limits have to be firm so a misbehaving header cannot freeze the UI. I cap it at two resends, and a wait the client is willing to sit out must be at most ten seconds. A 429 or 503 without Retry-After waits one second. If the announced wait is longer than the cap, the loop stops immediately and the busy message reports the wait instead. These become private constants next to the path prefixes. Nothing outside the class needs them, and `ApiOptions` is configuration I would rather not grow for this. Note that `HttpClient.Timeout` applies per send, so the worst case is now roughly seven timeouts plus forty seconds of waiting, counting the refresh and the resend after it. That is still bounded, and the caller's `CancellationToken` is honoured during `Task.Delay`. Cancelling mid-wait throws the usual cancellation exception, just as cancelling during a send already does, because `SendOnceAsync` does not catch it when the token is cancelled.

Retry-After comes in two forms, and `RetryConditionHeaderValue` already parses both. `Delta` is a number of seconds. `Date` is an absolute time, which I turn into a span by subtracting `DateTimeOffset.UtcNow`. A negative result from clock skew or a past date becomes zero, so the resend happens at once rather than being skipped. A missing or unparsable header gives null, which the loop treats as the one-second default and the message treats as "a moment".

For the text, seconds are rounded up, so 2.1 seconds reads as 3 seconds. Exactly one second reads "a second", and two minutes or more switches to minutes, rounded up, so an hour-long back-off does not come out as "3600 seconds". A zero or unknown wait becomes "Please try again in a moment." All variants start with "The service is busy right now." so the user sees one recognisable sentence.

Consider a GET to a local sessions path that gets a 503 with `Retry-After: 3` and no JSON body. Today `ReadMessageAsync` returns null, the switch falls to the default arm, and the caller sees "The service could not complete the request. Please try again." With the new lines, the helper disposes that response, waits three seconds, resends with the same token and returns the 200 to `SendAsync`, and the repository gets its data. If the service answers 503 three times in a row, the third response goes to the error branch, and the message is "The service is busy right now. Please try again in 3 seconds."

Now consider a POST that gets a 429 with `Retry-After: 30`. Today it also ends in the generic text. With the new lines it is not resent, because POST is not repeatable, and the error reads "The service is busy right now. Please try again in 30 seconds." A GET with `Retry-After: 30` behaves the same. The thirty-second wait is over the ten-second cap, so it fails at once with that message rather than making the user wait half a minute without any feedback. A 429 whose body carries `{"message": "Slow down"}` still shows "Slow down".

Other callers see no change for any other status. The 404 handling in `GetNullableAsync`, the 426 update notice, the 401 texts and the migration guard for local paths all keep their current paths. The only visible differences are the silent resends and the new message for 429 and 503. I log each resend at information level with method, path, status and wait, next to the existing warning for failed calls, so a slow screen can be explained from the log. The class summary lists what applies to all calls, so it should mention the busy handling too.

Tests for the client should pin down several behaviours. A GET answered 503 with `Retry-After: 0` and then 200 returns the data after exactly two sends. A POST answered 429 is sent once and throws with the busy text. A GET answered 503 three times is sent three times and no more. A Retry-After above ten seconds produces a single send and the "in N seconds" message. A body `message` overrides the busy text. Cancelling during the wait ends the call with a cancellation exception, not an `InterviewPracticeException`. Using zero-second waits keeps such tests fast, because `Task.Delay(TimeSpan.Zero)` completes at once.

@@ -11,13 +11,24 @@
 
 /// <summary>
 /// The one HTTP client for the app's web service. Every repository goes through it, so the bearer
-/// token, the version headers, the one-time refresh and the error messages apply to all calls.
+/// token, the version headers, the one-time refresh, the short wait-and-retry while the service is
+/// busy and the error messages apply to all calls.
 /// </summary>
 public sealed class MelneNixApiClient
 {
     private const string Prefix = "api/v1/wpf/";
     private const string AuthPrefix = Prefix + "auth/";
     private const string LocalPrefix = Prefix + "local/";
+    private const string BusyText = "The service is busy right now.";
+
+    /// <summary>How many times a repeatable call is sent again after a 429 or 503.</summary>
+    private const int BusyRetries = 2;
+
+    /// <summary>Longer announced waits are not sat out; the user is told how long to wait instead.</summary>
+    private static readonly TimeSpan LongestBusyWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>The wait when a busy answer does not say how long to wait.</summary>
+    private static readonly TimeSpan DefaultBusyWait = TimeSpan.FromSeconds(1);
 
     private readonly HttpClient _http;
     private readonly ApiTokenStore _tokens;
@@ -124,7 +135,7 @@
 
         var isAuth = path.StartsWith(AuthPrefix, StringComparison.Ordinal);
         var sentToken = isAuth && !path.EndsWith("logout", StringComparison.Ordinal) ? null : Tokens()?.AccessToken;
-        var response = await SendOnceAsync(method, path, body, sentToken, cancellationToken).ConfigureAwait(false);
+        var response = await SendWhileBusyAsync(method, path, body, sentToken, cancellationToken).ConfigureAwait(false);
         if (response.StatusCode == HttpStatusCode.Unauthorized && !isAuth)
         {
             response.Dispose();
@@ -136,7 +147,7 @@
                 _tokens.RaiseSessionInvalidated(expired);
                 throw new InterviewPracticeException(expired);
             }
-            response = await SendOnceAsync(method, path, body, Tokens()?.AccessToken, cancellationToken).ConfigureAwait(false);
+            response = await SendWhileBusyAsync(method, path, body, Tokens()?.AccessToken, cancellationToken).ConfigureAwait(false);
         }
 
         if (response.IsSuccessStatusCode || (allowNotFound && response.StatusCode == HttpStatusCode.NotFound)) return response;
@@ -149,6 +160,10 @@
             {
                 _updates.NotifyUpdateRequired();
                 throw new InterviewPracticeException(message ?? "This version of the app must be updated before you can continue.");
+            }
+            if (IsBusy(response))
+            {
+                throw new InterviewPracticeException(message ?? BusyMessage(RetryAfter(response)));
             }
             throw new InterviewPracticeException(message ?? response.StatusCode switch
             {
@@ -176,6 +191,55 @@
         {
             throw new InterviewPracticeException("The service took too long to answer. Please try again.", exception);
         }
+    }
+
+    /// <summary>
+    /// Sends once and, when the service answers 429 or 503 to a call that may safely be repeated
+    /// (GET, PUT, DELETE), waits as long as Retry-After asks (a second when it does not say) and
+    /// sends again with the same token, up to <see cref="BusyRetries"/> times. An announced wait
+    /// longer than <see cref="LongestBusyWait"/> is not sat out; the busy answer is returned as is.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWhileBusyAsync(HttpMethod method, string path, object? body, string? accessToken, CancellationToken cancellationToken)
+    {
+        var response = await SendOnceAsync(method, path, body, accessToken, cancellationToken).ConfigureAwait(false);
+        for (var retry = 0; retry < BusyRetries && IsRepeatable(method) && IsBusy(response); retry++)
+        {
+            var wait = RetryAfter(response) ?? DefaultBusyWait;
+            if (wait > LongestBusyWait) break;
+            _logger.LogInformation("API call {Method} {Path} answered {Status}; trying again in {Wait}.", method, path, (int)response.StatusCode, wait);
+            response.Dispose();
+            await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+            response = await SendOnceAsync(method, path, body, accessToken, cancellationToken).ConfigureAwait(false);
+        }
+        return response;
+    }
+
+    private static bool IsBusy(HttpResponseMessage response)
+        => response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable;
+
+    private static bool IsRepeatable(HttpMethod method)
+        => method == HttpMethod.Get || method == HttpMethod.Put || method == HttpMethod.Delete;
+
+    /// <summary>The Retry-After wait as a span from now; null when the answer does not give one.</summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (header?.Date is { } date)
+        {
+            var untilThen = date - DateTimeOffset.UtcNow;
+            return untilThen < TimeSpan.Zero ? TimeSpan.Zero : untilThen;
+        }
+        return null;
+    }
+
+    private static string BusyMessage(TimeSpan? wait)
+    {
+        if (wait is not { } known || known <= TimeSpan.Zero) return BusyText + " Please try again in a moment.";
+        var seconds = (int)Math.Ceiling(known.TotalSeconds);
+        if (seconds == 1) return BusyText + " Please try again in a second.";
+        if (seconds >= 120) return $"{BusyText} Please try again in {(int)Math.Ceiling(seconds / 60.0)} minutes.";
+        return $"{BusyText} Please try again in {seconds} seconds.";
     }
 
     /// <summary>
